When a second toast is requested while the first is still on screen, the two runs collide. The new text replaces the old one at once, the toast jumps back to the top, and the first run still moves it and asks for it to be hidden while the second should be readable. Quest and reward messages get lost this way. Toasts should play one after another, in request order, each for its full time, with the hide request made only after the last. Hiding the toast from elsewhere should stop it and discard any still waiting. A lone toast should behave as it does now.

OnShow unpacks its three arguments and hands them straight to ShowNotification, whatever the toast is doing at that moment. Animate then puts the transform back at _POS_Y, builds a new DOTween sequence in a local variable and lets it go. Nothing remembers that a sequence is running, so a second request neither waits for the first nor stops it. Both sequences drive the y position of the same transform, and both end by asking the module manager to hide the toast.

Numbers make the damage plain. Take _timeShow as 0.3 and _timeDelay as 2, the values the existing comment uses, with one request at 0 s and another at 1 s. The first toast is down at 0.3 s and is replaced at 1 s, so it is readable for 0.7 s. The second is down at 1.3 s, but the first sequence starts its upward slide at 2.3 s and requests the hide at 2.6 s. The second message therefore rests for about one second, and its own sequence carries on to a second hide request at 3.6 s.

This is not a far-fetched sequence of events. A quest action and the reward chain animation both show this notification, and the reward chain passes a quantity, a description and an item id for a single reward. A chain with several rewards probably produces several requests close together, and each of them says something different to the player.

The smallest remedy would be to keep the running sequence and kill it when a new request comes in. That removes the stray hide, but it still throws away the earlier message, which is the half of the problem the player notices. Making callers space out their requests is no better: they would need to know _timeShow and _timeDelay, and two unrelated callers could still collide. The toast knows when it is finished, so the waiting belongs here.

I keep a queue of requests, each holding the count, description and reward type that OnShow has already unpacked. OnShow always enqueues, and starts the next toast only if no slide is active. Since the unpacking stays in OnShow, a first argument that is not a boxed int still throws at the moment of the call and never reaches the queue. I prefer a small struct to holding on to the args array, because the array belongs to the caller and its casts would otherwise run much later.

The sequence moves from a local into a field, _move, which doubles as the busy marker. Testing for null alone would nearly do, but if something elsewhere kills every tween, the completion callback never runs and the field keeps pointing at a dead sequence. New requests would then pile up behind a toast that never finishes. Checking IsActive as well lets the next request start the queue again.

The end of a slide now has two outcomes, so I give it its own method and attach it to the sequence instead of to the second tween. It clears _move first, then starts the next waiting toast, or asks for the hide if there is none. Clearing first matters because the hide request probably leads back into OnHide, which must not try to kill the sequence whose completion is being handled. The switch between toasts happens when the transform is back at _POS_Y, so the new text and icon are set before the toast slides down again.

OnHide needs real work now. At present it only calls the base, so a hide from outside during a slide leaves the sequence running, and its later hide request can close a toast shown in the meantime. With a queue it would be worse, since the remaining toasts would play after someone had asked for them to go away. I clear the queue, kill the sequence without completing it, and return the transform to the start height, so a slide interrupted at 460 does not stay parked there. After the last toast in a normal run the queue is empty, _move is null and the position is already right, so the same code has no visible effect.

With the same two requests as before, the first toast now runs from 0 to 2.6 s untouched. The second starts at about 2.6 s, rests for its full 2 s, and the only hide request comes at about 5.2 s. A single request still slides down, waits, slides up and asks for the hide after 2.6 s. The price is that a burst takes longer: five toasts together need about 13 s. I accept that rather than shorten the resting time, because _timeDelay is a value somebody chose for reading.

Two things rest on code outside this class and should be checked in play. The module manager has to call OnShow again for a notification that is already open, which today's overlap suggests it probably does. It should also not call OnHide as part of such a repeated show, because that would empty the queue. There is one shift in error handling too: if laying out a waiting toast throws, the exception now surfaces in the tween callback and not in the call that requested it.

A test should make two requests within one slide and pin down that the first description stays until the first slide ends, that the second then appears, and that exactly one hide request follows. Another should hide the toast with one request still waiting, and check that nothing moves afterwards and that a fresh request starts immediately with its own text. A lone request with a count of 3 should keep its present timing and its single hide request. The comments on total time and on the hide need to speak of one toast and of the last one, since they would otherwise be wrong for a queue.

@@ -1,7 +1,8 @@
 /*
  * Slide-in toast. OnShow takes a count, a description and a reward type. ShowNotification lays out
  * the text, icon and count depending on whether a reward type is given. Animate then slides the
- * toast from y 800 down to 460 and back, and asks the module manager to hide it.
+ * toast from y 800 down to 460 and back. Toasts requested meanwhile wait and play in order; after
+ * the last one the module manager is asked to hide the toast.
  */
 using TMPro;
 using DG.Tweening;
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using LanvaTia.GameKit.VirtualGoods;
 using Zenject;
+using System.Collections.Generic;
 
 public class ToastNotification : BaseNotification
 {
@@ -33,6 +35,20 @@
     [Inject]
     GameItemDatabase _itemDatabase;
 
+    // One OnShow call, kept until its turn to play.
+    private struct ToastRequest
+    {
+        public int NumberItem;
+        public string Description;
+        public string RewardType;
+    }
+
+    // Toasts not yet started, oldest first.
+    private readonly Queue<ToastRequest> _waiting = new Queue<ToastRequest>();
+
+    // The running slide; null between toasts and while hidden.
+    private Sequence _move;
+
     public override void OnShow(params object[] args)
     {
         base.OnShow(args);
@@ -42,12 +58,36 @@
         int numberItem = (int)args[0];
         string descript = args[1] as string;
         string rewardType = args[2] as string;
-        ShowNotification(numberItem, descript, rewardType);
+        _waiting.Enqueue(new ToastRequest
+        {
+            NumberItem = numberItem,
+            Description = descript,
+            RewardType = rewardType
+        });
+
+        // A toast that is still sliding finishes first and then starts the next one itself. A slide
+        // killed from elsewhere never finishes, so it does not count as running.
+        if (_move == null || !_move.IsActive())
+        {
+            ShowNext();
+        }
     }
 
     public override void OnHide(params object[] args)
     {
         base.OnHide(args);
+
+        // Hidden in mid-slide: drop what is left, so that nothing moves or hides the toast later.
+        _waiting.Clear();
+        _move?.Kill();
+        _move = null;
+        transform.localPosition = new Vector3(0, _POS_Y, 0);
+    }
+
+    private void ShowNext()
+    {
+        ToastRequest next = _waiting.Dequeue();
+        ShowNotification(next.NumberItem, next.Description, next.RewardType);
     }
 
     private void ShowNotification(int numberItem, string descript, string rewardType)
@@ -92,15 +132,26 @@
         gameObject.SetActive(true);
         // Each show restarts from the same start height.
         transform.localPosition = new Vector3(0, _POS_Y, 0);
-        Sequence move = DOTween.Sequence();
+        _move = DOTween.Sequence();
 
-        // Total time is twice _timeShow plus _timeDelay: with 0.3 and 2, the hide request comes
-        // after 2.6 s.
-        move.Append(transform.DOLocalMoveY(460, _timeShow));
-        move.Append(transform.DOLocalMoveY(_POS_Y, _timeShow).SetDelay(_timeDelay).OnComplete(() =>
+        // One toast takes twice _timeShow plus _timeDelay: with 0.3 and 2, the next toast or the
+        // hide request comes after 2.6 s.
+        _move.Append(transform.DOLocalMoveY(460, _timeShow));
+        _move.Append(transform.DOLocalMoveY(_POS_Y, _timeShow).SetDelay(_timeDelay));
+        _move.OnComplete(OnSlideComplete);
+    }
+
+    private void OnSlideComplete()
+    {
+        // Cleared first, so that OnHide does not kill a sequence that is just completing.
+        _move = null;
+        if (_waiting.Count > 0)
         {
-            _moduleManager.Hide(Notifications.ToastNotification, new object[0]);
-        }));
+            ShowNext();
+            return;
+        }
+
+        _moduleManager.Hide(Notifications.ToastNotification, new object[0]);
     }
 
 }
